The numbers behind the visual style, panel dock and header text alignment enumerations, and behind the internal one that indexes the theme's style array, follow only from the order in which the members are written. Inserting or reordering a member would silently renumber the rest. Programs already compiled against the control would then mean a different style or side, and a theme lookup could reach the wrong element.

Make today's numbers an explicit, fixed part of these four declarations, and document how new members are to be numbered. Every present value, name and default must stay as it is.

None of the four enumerations gives any member a number. The compiler therefore counts from 0 in the order of the lines: Custom is 0 and Windows7 is 8 in VisualStyle, Top is 0 and Right is 3 in PanelDockStyle, Left is 0 and Right is 2 in PanelTextAlign, and Splitter is 0 and ViewPanel is 11 in ScStyles. These results are right today. The weakness is that they are a side effect of layout, and nothing in the declarations tells the next person that layout matters.

For the three public enumerations it matters because C# treats an enumeration member as a constant. A program compiled against the control carries the number in its own code, not the name. If the control is later replaced without recompiling that program, the number is read against the new declaration. No compile error and no exception need follow; the panel just docks to another side or the container takes another style.

VisualStyle is the likeliest place for this to go wrong, since its members are grouped by product generation and a new style invites insertion beside its relatives. Suppose one is put between Office2010Silver and Windows7. Under the present lines the new member becomes 8 and Windows7 moves to 9, so an already compiled program that asks for Windows7 still passes 8 and gets the newcomer. With the numbers written out, Windows7 remains 8 wherever its line stands.

PanelDockStyle and PanelTextAlign have a second dependency. Their comments name Top and Left as the defaults, and an unset value of an enumeration type is always 0. Those two statements agree only because Top and Left happen to come first. Sorting PanelDockStyle alphabetically would make Bottom 0, and an unset value would quietly stop being Top. Writing Top = 0 and Left = 0 ties the number to the name, and the remarks say why it has to stay there.

ScStyles is internal, so already compiled outside callers are not the concern. Its comment says that the values index the style array of ScTheme, from 0 without gaps. XPanelHost looks up theme[ScStyles.OuterPanel] and XSplitterH clones theme[ScStyles.Splitter], which are indexes 4 and 0. A lookup by name survives a reorder as long as the array is filled by name too. If any part of ScTheme relies on position, which still has to be checked, a moved line would hand back another element's style.

As an example there, take someone swapping CloseButtonCell and CloseButton so that the button precedes its cell. Under the present lines CloseButton changes from 10 to 9 and CloseButtonCell from 9 to 10. With explicit values the same swap of lines leaves them at 10 and 9, so the order of the source becomes a matter of taste and the index does not.

The obvious alternative is a comment asking people to append only, with the numbers left implicit. That is less work, but it protects only against those who read it, and a reviewer would still have to count lines to learn what a member is worth. I want the value on the line itself, where any alteration of it is plain to see. The comment is still useful for the rule that the language cannot express, so I do both: the numbers fix the present, and the remarks say that a new member goes at the end with the next number.

Explicit numbers have one cost of their own. C# accepts two members with the same value without complaint. If somebody inserts an unnumbered member after Office2010Silver = 7, it takes 8 and becomes an alias of Windows7 = 8. That is a milder failure than today's, because existing callers keep their meaning, but the new style could not be told apart from the old one. The rule in the remarks avoids it, and a test for distinct values would catch it.

ScStyles has a similar trade. Implicit numbering cannot leave a gap, while handwritten numbers can. Since the array depends on a run without gaps, I keep that requirement in the summary and add the numbering rule beside it. I considered a trailing member holding the count, but it would become an element with no style behind it and would turn up wherever the members are enumerated, so I prefer to leave the set of members alone.

Nothing that a caller can observe should move. Each number I write is the one the compiler assigns now, the names are untouched, and the underlying type remains int because none is declared. Casts, comparisons, parsing by name and default values therefore give the same results, and both theme lookups keep their indexes. No other source file has to follow, and programs built earlier do not need to be rebuilt.

A test should state the numbers literally rather than derive them from the declaration: all nine of VisualStyle, the four sides, the three alignments and the twelve theme elements. It should also check that the default of PanelDockStyle is Top and that of PanelTextAlign is Left. Comparing a member with itself, or with its position in the list of names, would prove little, because it would follow any renumbering along.

For ScStyles I would add one structural check: the values are distinct and run from 0 to one less than the number of members. That covers both a gap and an accidental duplicate, and it remains valid when an element is appended. The distinctness check is worth having for the public enumerations as well, since the compiler stays silent there. An intended addition then needs only one new literal in the test, while an unintended shift fails at once.

@@ -6,55 +6,67 @@
 	/// Specifies the visual style of a <see cref="C1SplitContainer"/>. Every value but Custom has a
 	/// colour preset (ScPreset); Custom means the colours were set one by one.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed: a compiled caller holds the number, not the name. A new style is
+	/// added at the end with the next number, whatever family it belongs to.
+	/// </remarks>
 	public enum VisualStyle
 	{
 		/// <summary>The colours set on the control are used as they are.</summary>
-		Custom,
+		Custom = 0,
 		/// <summary>The system colours.</summary>
-		System,
+		System = 1,
 		/// <summary>Office 2007 blue.</summary>
-		Office2007Blue,
+		Office2007Blue = 2,
 		/// <summary>Office 2007 black.</summary>
-		Office2007Black,
+		Office2007Black = 3,
 		/// <summary>Office 2007 silver.</summary>
-		Office2007Silver,
+		Office2007Silver = 4,
 		/// <summary>Office 2010 blue.</summary>
-		Office2010Blue,
+		Office2010Blue = 5,
 		/// <summary>Office 2010 black.</summary>
-		Office2010Black,
+		Office2010Black = 6,
 		/// <summary>Office 2010 silver.</summary>
-		Office2010Silver,
+		Office2010Silver = 7,
 		/// <summary>Windows 7.</summary>
-		Windows7,
+		Windows7 = 8,
 	}
 
 	/// <summary>
 	/// Specifies the border of the <see cref="C1SplitContainer"/> that a
 	/// <see cref="C1SplitterPanel"/> is docked to. Top is the default.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed: a compiled caller holds the number, not the name. Top stays 0, the
+	/// number of an unset value. A new member is added at the end with the next number.
+	/// </remarks>
 	public enum PanelDockStyle
 	{
 		/// <summary>The panel is docked to the top.</summary>
-		Top,
+		Top = 0,
 		/// <summary>The panel is docked to the bottom.</summary>
-		Bottom,
+		Bottom = 1,
 		/// <summary>The panel is docked to the left.</summary>
-		Left,
+		Left = 2,
 		/// <summary>The panel is docked to the right.</summary>
-		Right,
+		Right = 3,
 	}
 
 	/// <summary>
 	/// Specifies the alignment of the text in a panel header. Left is the default.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed: a compiled caller holds the number, not the name. Left stays 0, the
+	/// number of an unset value. A new member is added at the end with the next number.
+	/// </remarks>
 	public enum PanelTextAlign
 	{
 		/// <summary>The text is aligned to the left.</summary>
-		Left,
+		Left = 0,
 		/// <summary>The text is centered.</summary>
-		Center,
+		Center = 1,
 		/// <summary>The text is aligned to the right.</summary>
-		Right,
+		Right = 2,
 	}
 
 	/// <summary>
@@ -110,22 +122,23 @@
 
 	/// <summary>
 	/// The elements styled by <see cref="ScTheme"/>; the values index its style array, from 0
-	/// without gaps.
+	/// without gaps. They are written out so that moving a line cannot change an index; a new
+	/// element is added at the end with the next number.
 	/// </summary>
 	internal enum ScStyles
 	{
-		Splitter,
-		FixedLine,
-		CollapsingArea,
-		CollapsingHandle,
-		OuterPanel,
-		PanelHeader,
-		PanelHeaderText,
-		PanelHost,
-		PanelTextCell,
-		CloseButtonCell,
-		CloseButton,
-		ViewPanel,
+		Splitter = 0,
+		FixedLine = 1,
+		CollapsingArea = 2,
+		CollapsingHandle = 3,
+		OuterPanel = 4,
+		PanelHeader = 5,
+		PanelHeaderText = 6,
+		PanelHost = 7,
+		PanelTextCell = 8,
+		CloseButtonCell = 9,
+		CloseButton = 10,
+		ViewPanel = 11,
 	}
 
 	/// <summary>
